The chart view model describes its two scale labels twice. The blocks that build the maximum and minimum label differ only in their text, so a change to how a label looks has to be made in both places or the labels drift apart. The class also asks the SDK readiness question in two separate places, keeps hold of a model it needs only while it is being constructed, and writes simple getters in differing shapes. Tidy this up so each decision is stated once. Label texts, style, readiness behaviour and all public members must stay as they are.

The constructor takes the model, stops early if the SDK is not initialized, and otherwise fills three things: the chart items, the maximum label and the minimum label. The two labels are built by two object initializers that are identical except for "1500" and "500". Both look up "BrenchmarkTextStyle" in the same resource dictionary with the same cast. That is the main duplication. The key is a string, and the cast is an `as`, so a mistyped key in one of the two blocks would compile and could quietly leave one label without its style.

The natural answer is one private method that takes the text and returns a finished `MenuItem`. I call it `CreateLabel` and make it static, since it needs nothing from the instance. The style key becomes a constant used in that one method, and the two texts become constants named as initial values. "Initial" is the honest word: the chart view later overwrites `MenuName` on both labels with values derived from the benchmark score, so 1500 and 500 are only where the scale starts.

That overwriting also rules out a tempting shortcut. I could build one styled item and reuse it, but the two labels must remain separate objects. The view sets the minimum to "0" when the score minus its margin would be negative. With a shared object the maximum would then read "0" as well, and the interval the view computes by subtracting one parsed value from the other would collapse to zero. So `CreateLabel` returns a new `MenuItem` on every call, and its comment gives the reason, because a later reader could otherwise take the second allocation for waste.

The second repetition is the readiness question. The constructor calls `OmenHsaClient.IsIntelSDKInitialized()` itself, while `InitalizeCheck` is a public method whose whole body is that same call. I let the constructor go through `InitalizeCheck`. The method is not virtual and reads no field, so calling it before the rest of the object is set up is safe. Its comment gains a mention of the constructor, since anyone altering the method now alters construction too. The misspelled name stays, because the view calls it.

I do not turn the readiness answer into a stored flag. The comment on `InitalizeCheck` says it queries on each call so that it can report true after construction returned early, and a stored value would break exactly that. The constructor asks once and a later caller asks again, the same number of SDK queries as today.

The third point is `_intelModel`. It is a private field that the constructor assigns and then reads once, to get `LineChartItems`. The constructor parameter serves that purpose directly, so the field can go. The one effect is that the view model no longer keeps the model itself alive, only its collection. The model is probably held by the container or by other parts of the module that run the benchmark, but that registration is worth checking before this lands. Items still arrive the same way, because the very same collection instance is exposed, not a copy.

The getters of `MaxValue`, `MinValue` and `LineChartItems` each return a field and nothing more, yet they take three or four lines and do not agree on where the brace goes. Each sits beside a setter written on one line. I give them the same one-line form. I stay with ordinary accessor bodies and avoid newer expression syntax, which would bring in a style these lines do not use and might depend on the language version of the project.

Two inputs show that the outcome holds. With the SDK initialized, the present lines give `MaxValue.MenuName` "1500" and `MinValue.MenuName` "500", both styled from "BrenchmarkTextStyle", and `LineChartItems` is the model's own collection. Under the new lines `CreateLabel(InitialMaxText)` and `CreateLabel(InitialMinText)` yield the same texts and the same style lookup, and the collection assignment differs only in reading from the parameter. With the SDK not initialized, both versions return before any assignment, so all three properties are null.

A null model also behaves as before. If the SDK is not ready, the model is never dereferenced and construction succeeds. If it is ready, reading `LineChartItems` from null throws at the same step as now, ahead of the labels. I add no guard, because that would change behaviour in what is meant to be a pure tidy-up. I also keep assigning the label fields directly, so the existing comment about there being no binding during construction remains true.

A test here should pin down the parts a refactor could disturb: the two starting texts, that `LineChartItems` is the same reference as the model's, and above all that `MaxValue` and `MinValue` are different objects, so that changing one `MenuName` leaves the other alone. The not-ready path deserves a case too, with all three properties null. The SDK check is a static call, so both paths probably need some arrangement around the client before they can be driven from a unit test, which I leave outside this work.

@@ -19,67 +19,66 @@
 {
     public class AutoOverclockingLineChartViewModel : BindableBase
     {
-        private IAutoOverclockingControlModel _intelModel;
+        private const string LabelStyleKey = "BrenchmarkTextStyle";
+        private const string InitialMaxText = "1500";
+        private const string InitialMinText = "500";
+
         private MenuItem _maxValue;
         private MenuItem _minValue;
         private ObservableCollection<BenchmarkResult> _lineChartItems;
         private Visibility _defautView;
         public AutoOverclockingLineChartViewModel(IAutoOverclockingControlModel intelModel)
         {
-            _intelModel = intelModel;
             // If the SDK is not ready, LineChartItems, MaxValue and MinValue stay null and are
             // never filled later by this class.
-            if (!OmenHsaClient.IsIntelSDKInitialized())
+            if (!InitalizeCheck())
             {
                 return;
             }
-            LineChartItems = _intelModel.LineChartItems;
+            LineChartItems = intelModel.LineChartItems;
             // The fields are set directly rather than through the properties, which is enough
             // because no binding exists yet during construction.
-            _maxValue = new MenuItem
-            {
-                MenuName = "1500",
-                MenuStyle = ResourceDictionaryHelper.ResourceDictionary["BrenchmarkTextStyle"] as Style
-            };
-            _minValue = new MenuItem
-            {
-                MenuName = "500",
-                MenuStyle = ResourceDictionaryHelper.ResourceDictionary["BrenchmarkTextStyle"] as Style
-            };
+            _maxValue = CreateLabel(InitialMaxText);
+            _minValue = CreateLabel(InitialMinText);
         }
 
         /// <summary>
-        /// Queries the SDK on each call instead of caching, so it can report true after
-        /// construction returned early.
+        /// Used by the constructor as well as by callers. Queries the SDK on each call instead of
+        /// caching, so it can report true after construction returned early.
         /// </summary>
         public bool InitalizeCheck()
         {
             return OmenHsaClient.IsIntelSDKInitialized();
         }
 
+        /// <summary>
+        /// Builds a new MenuItem on every call. The two labels must not share one, because the
+        /// view changes the MenuName of each separately.
+        /// </summary>
+        private static MenuItem CreateLabel(string text)
+        {
+            return new MenuItem
+            {
+                MenuName = text,
+                MenuStyle = ResourceDictionaryHelper.ResourceDictionary[LabelStyleKey] as Style
+            };
+        }
+
         public MenuItem MaxValue
         {
-            get {
-                return _maxValue;
-            }
+            get { return _maxValue; }
             set { SetProperty(ref _maxValue, value); }
         }
 
         public MenuItem MinValue
         {
-            get
-            {
-                return _minValue;
-            }
+            get { return _minValue; }
             set { SetProperty(ref _minValue, value); }
         }
 
         public ObservableCollection<BenchmarkResult> LineChartItems
         {
-            get
-            {
-                return _lineChartItems;
-            }
+            get { return _lineChartItems; }
             set { SetProperty(ref _lineChartItems, value); }
         }
 
